A thread pool has a single switch for database contexts, and it covers both the requests and the gathering of statistics. A pool that wants its statistics gathered inside a context must also accept a context for every request, and the reverse is equally tied. Let the two be chosen separately per pool. Pools that choose nothing must behave as they do today.

CreateDatabaseContext is documented as deciding whether each request gets its own database context, yet CollectStatistics reads the same property to decide whether to call ThreadDatabaseContext<AdminDatabaseContext>.TryEnter(false). So one boolean answers two questions, and its summary mentions only the first. A pool of light work items that has no use for a context per request cannot have its statistics gathered inside one, and a pool that needs contexts for its requests cannot keep the statistics out of one.

I want a second setting that applies to statistics only and has a clear "not chosen" state. A plain boolean defaulting to false would change every pool that has CreateDatabaseContext set, because its statistics would silently lose their context. The global pool is one of these, since it is constructed with true for that argument. A nullable boolean avoids this: null means follow CreateDatabaseContext, while true or false overrides it. Copying the value of CreateDatabaseContext once would also keep the defaults, but CreateDatabaseContext has a public setter, and a later change to it would then stop reaching the statistics. Resolving the fallback each time CollectStatistics runs keeps that link alive. I prefer a property to another constructor argument, because CreateDatabaseContext is already settable this way and existing constructor calls then need no attention.

With CreateDatabaseContext false and the new property set to true, the present condition yields null and the statistics run without entering a context; under the new lines the fallback expression yields true and TryEnter(false) is called. With CreateDatabaseContext true and the override false, today's code calls TryEnter(false), whereas the new code passes null to the using statement, which accepts it, and goes straight to the base call. With the override left at null, true gives true and false gives false, exactly as now.

The property can only be set once the constructor has returned, and workers may already be running by then. A statistics pass in that short window follows CreateDatabaseContext, which is today's behaviour, so I accept it and say in the documentation that a new value counts from the next pass. I read the property once into a local, so each pass makes one decision. A nullable boolean is not guaranteed to be read atomically, so a pass racing with the setter could conceivably act on a stale choice; for a setting normally assigned right after construction that does not justify a lock. The summary of CreateDatabaseContext also has to admit that it governs statistics by default, otherwise the new property's fallback is hard to understand.

A test should cover all six combinations of the two settings and check whether the base statistics call runs inside a thread database context. It should also change CreateDatabaseContext after construction with the override at null and confirm that the statistics follow, then set the override and return it to null to confirm that the link comes back. How a test observes the context probably depends on what ThreadDatabaseContext exposes, which still has to be checked.

@@ -183,9 +183,21 @@
         }
 
         /// <summary>
-        /// Gets or sets if each request should be placed in its own database context
+        /// Gets or sets if each request should be placed in its own database context.
+        /// Statistics follow this setting too, unless <see cref="CreateStatisticsDatabaseContext"/> is set.
         /// </summary>
         public bool CreateDatabaseContext { get; set; }
+
+        /// <summary>
+        /// Gets or sets if statistics should be processed within a thread database context,
+        /// independently of what is done for the requests.
+        /// </summary>
+        /// <remarks>
+        /// The default is <c>null</c>, which means that <see cref="CreateDatabaseContext"/> decides.
+        /// The value is read each time statistics are processed, so a change takes effect from the
+        /// next pass, and setting it back to <c>null</c> restores the default.
+        /// </remarks>
+        public bool? CreateStatisticsDatabaseContext { get; set; }
 
         /// <summary>
         /// Clears the queue causing all queued messages to be processed and disposed without delay.
@@ -333,14 +345,18 @@
         }
 
         /// <summary>
-        /// Processes statistics, optionally within a thread database context
+        /// Processes statistics, optionally within a thread database context,
+        /// see <see cref="CreateStatisticsDatabaseContext"/>
         /// </summary>
         protected override void CollectStatistics(LocalThreadPoolWorkerState worker)
         {
-            // The statistics run inside a thread database context only when CreateDatabaseContext
-            // is set. When it is false the using statement gets null, which it accepts, so nothing
+            // An explicit choice for the statistics wins. Without one they follow the setting for
+            // the requests, which is looked up on every pass because it can be changed later.
+            bool enterContext = CreateStatisticsDatabaseContext ?? CreateDatabaseContext;
+
+            // When no context is wanted the using statement gets null, which it accepts, so nothing
             // is disposed.
-            using (IDisposable ictx = CreateDatabaseContext ? ThreadDatabaseContext<AdminDatabaseContext>.TryEnter(false) : null)
+            using (IDisposable ictx = enterContext ? ThreadDatabaseContext<AdminDatabaseContext>.TryEnter(false) : null)
                 base.CollectStatistics(worker);
         }
 
